The timer sound does not follow the countdown it belongs to. Play time and the countdown stand still whenever the current game-logic phase is not a playing execution phase, yet a timer sound that is already running keeps sounding through that whole stretch, so players hear a clock ticking while no time is being lost. The sound should fall silent while the countdown is held and come back, matching the time left, once it moves again. A countdown started outside a playing phase should likewise stay silent until it begins to move. Countdown values and reported stats must stay as they are.

The countdown and its sound are governed by different rules. `DUOUpdate` does all its work inside one test: the current phase must be a `GameLogicExecutionPhase` and `playing` must be true. When that fails, the method does nothing beyond the base call. Time is correctly held, but the timer sound is held by nothing, because the only stop in this method sits in the branch for a countdown that has reached zero, and that branch is out of reach while the phase is not playing.

Take a countdown with 12 seconds left when the phase stops playing for half a minute. Under the present lines the remaining time stays at 12, which is right, but the clip instance stays valid and nothing asks the audio manager to stop it. Assuming the clip is a loop, which its role as a timer sound makes probable, the player hears it for the full thirty seconds. If the phase never returns to playing, the sound goes on until something outside this method ends it.

`StartTimer` has the same gap from the other side. It sets `m_timer`, reports `GreedRoomTimerBegan` and plays the sound at once, without looking at the phase. `ActivateTimer` calls it with a duration, and probably does so during play, but nothing in the method guarantees that. A start in a non-playing phase gives a sound with no moving countdown behind it.

The rule I want is that the sound is audible only while the countdown can advance. Both places need the same answer about the phase, so I put the existing test into a private property, `PhasePlaying`, and use it in `StartTimer` and `DUOUpdate`. It keeps the cast and the null check exactly as they stand, so a missing phase or one of another type still counts as not playing.

A true pause on the clip would be the most natural tool, but the calls I have to hand are `Play`, `Stop` and `SetAudioParameter`. I don't want to assume the audio manager offers a pause that behaves well with a reused clip instance. Stopping and playing again relies only on calls this class already makes. The cost is that the clip starts from its beginning after a hold, which for a ticking sound should hardly be noticeable.

Stopping alone is not enough, since the next playing tick has to know whether a sound is owed. I considered playing it on any tick where the countdown is enabled and the clip is not valid, and rejected that. It would give a sound to countdowns that never had one, and if `Play` ever failed to yield a valid clip it would be called again every tick. A small flag, `m_timerAudioSuspended`, records that a sound was cut short or postponed, and only that state leads to a new `Play`.

On a non-playing tick with a valid clip, the sound is stopped and the flag takes the value of `m_timerEnabled`. With the countdown off, the clip is silenced and nothing is owed later. On later ticks of the same hold the clip is no longer valid and the branch does nothing. Should the audio manager take a moment to wind the clip down, the stop is simply asked for again and the flag gets the same value, so repetition does no harm.

The resume check goes after the clamp at the end of the enabled branch, so the sound is seeded from the countdown as it stands after that tick. With the 12 second example, a first playing tick of 0.02 brings the countdown to 11.98, the flag is set, the clip is not valid, and the sound plays again. If 5.01 seconds were left, the same tick gives 4.99, and `TimerAudioParamValue` is read for 4.99 rather than for the value from before the hold. The check also waits for the clip to become invalid, so a very short hold cannot lose the sound by meeting a clip that is still stopping.

Reaching zero needs care. Suppose 0.01 seconds are left when the hold begins and the first playing tick is 0.02 long. The countdown goes below zero, and the stop at that point finds no valid clip. If it left the flag alone, the resume check just below would play a sound for a finished countdown. That is why `StopTimerAudio` always clears the flag, whether or not there was anything to stop. The clamp then gives 0 and nothing plays. The disabling and the `GreedRoomTimerEnd` report that follow are untouched.

In `StartTimer`, a playing phase behaves as it does now: the sound starts immediately unless the clip instance is already valid. In any other phase only the flag is set, and the first tick that moves the countdown plays the sound, provided time remains. `GreedRoomTimerBegan` is still reported straight away, because it marks the arming of the countdown and not its sound. The HUD reads `TimeRemaining`, and since I touch no arithmetic on `m_timer`, it keeps getting the same numbers.

The `Play` call moves into `PlayTimerAudio` with its arguments unchanged, because it now has two callers and a second copy of that long line would soon drift. The validity test moves into `TimerAudioValid` for the same reason. The comment at the top of the file describes when the sound is updated and stopped, so it has to mention the silence during a hold as well.

A test should drive the phase and watch the audio calls. A started countdown that leaves the playing phase should give a stop on the next tick and no `Play` until the phase returns, then exactly one `Play` carrying the parameter for the time left. A start outside a playing phase should give the stat at once and the sound only on the first playing tick. The case of 0.01 seconds left and a 0.02 tick should end with no second `Play` and a single end report. What still has to be checked by ear is how the restarted clip sounds after a very short hold.

@@ -1,7 +1,8 @@
 /*
  * Counts play time and an optional countdown, and both advance only while the current game-logic
  * phase is a playing execution phase. The countdown is armed from the level tunables or by
- * StartTimer. While it runs, a timer sound's Countdown parameter is updated on each tick. At zero
+ * StartTimer. While it runs, a timer sound's Countdown parameter is updated on each tick. The sound
+ * is silent while the phase holds the countdown and plays again once the countdown moves. At zero
  * the sound stops, and a countdown armed by StartTimer also disables itself and reports its end.
  */
 using System.Collections.Generic;
@@ -16,6 +17,7 @@
 	private bool m_disableAfterTimeout;
 	private float m_timer;
 	private float m_timeInLevel;
+	private bool m_timerAudioSuspended;
 	private AudioManager m_audioManager;
 	private AudioClipInstance m_timerAudioClip = new AudioClipInstance();
 	private static KeyValuePair<string, AudioParameterValue>[] m_audioParams = new KeyValuePair<string, AudioParameterValue>[1];
@@ -77,6 +79,24 @@
 			// For example, a timer of 5.0 gives 1 and a timer of 5.01 gives 0, so the parameter
 			// switches to 1 once five seconds or fewer remain.
 			return (!((double)this.m_timer > 5.0)) ? 1 : 0;
+		}
+	}
+
+	private bool TimerAudioValid
+	{
+		get
+		{
+			return this.m_timerAudioClip != null && this.m_timerAudioClip.Valid;
+		}
+	}
+
+	// Play time, the countdown and the timer sound all run only while this is true.
+	private bool PhasePlaying
+	{
+		get
+		{
+			GameLogicExecutionPhase gameLogicExecutionPhase = GameLogic.gameLogicPhase as GameLogicExecutionPhase;
+			return gameLogicExecutionPhase != null && gameLogicExecutionPhase.playing;
 		}
 	}
 
@@ -94,12 +114,15 @@
 			this.m_disableAfterTimeout = true;
 			this.m_timer = time;
 			StatEventSystem.ReportStat(StatsEvent.GreedRoomTimerBegan, null, null);
-			// The sound starts only when the clip instance is not already valid, and its Countdown
-			// parameter is seeded with the current value.
-			if (this.m_timerAudioClip == null || !this.m_timerAudioClip.Valid)
-			{
-				GameTime.m_audioParams[0] = new KeyValuePair<string, AudioParameterValue>("Countdown", new AudioParameterValue().SetInt(this.TimerAudioParamValue));
-				this.m_audioManager.Play("Spec_Timer", AudioManager.Category.SFX, true, PooledObject<AudioLocation>.GetInstance().Construct(true), false, this.m_timerAudioClip, null, 1f, 1f, GameTime.m_audioParams, 0);
+			// Outside a playing phase the countdown stands still, so the sound waits for the first
+			// tick that moves it. Otherwise it starts now, unless the clip instance is already valid.
+			if (!this.PhasePlaying)
+			{
+				this.m_timerAudioSuspended = true;
+			}
+			else if (!this.TimerAudioValid)
+			{
+				this.PlayTimerAudio();
 			}
 		}
 	}
@@ -148,11 +171,28 @@
 		}
 	}
 
+	private void PlayTimerAudio()
+	{
+		// The Countdown parameter is seeded with the current value, so a sound that comes back late
+		// in the countdown matches the time left from the start.
+		GameTime.m_audioParams[0] = new KeyValuePair<string, AudioParameterValue>("Countdown", new AudioParameterValue().SetInt(this.TimerAudioParamValue));
+		this.m_audioManager.Play("Spec_Timer", AudioManager.Category.SFX, true, PooledObject<AudioLocation>.GetInstance().Construct(true), false, this.m_timerAudioClip, null, 1f, 1f, GameTime.m_audioParams, 0);
+		this.m_timerAudioSuspended = false;
+	}
+
+	private void StopTimerAudio()
+	{
+		if (this.TimerAudioValid)
+		{
+			this.m_audioManager.Stop(this.m_timerAudioClip, false);
+		}
+		this.m_timerAudioSuspended = false;
+	}
+
 	public override void DUOUpdate()
 	{
 		base.DUOUpdate();
-		GameLogicExecutionPhase gameLogicExecutionPhase = GameLogic.gameLogicPhase as GameLogicExecutionPhase;
-		if (gameLogicExecutionPhase != null && gameLogicExecutionPhase.playing)
+		if (this.PhasePlaying)
 		{
 			float deltaTime = Time.deltaTime;
 			this.m_timeInLevel += deltaTime;
@@ -165,10 +205,7 @@
 				}
 				if ((double)this.m_timer <= 0.0)
 				{
-					if (this.m_timerAudioClip != null && this.m_timerAudioClip.Valid)
-					{
-						this.m_audioManager.Stop(this.m_timerAudioClip, false);
-					}
+					this.StopTimerAudio();
 					if (this.m_disableAfterTimeout)
 					{
 						this.m_timerEnabled = false;
@@ -179,7 +216,20 @@
 				// Clamping keeps TimeRemaining at 0 instead of negative after an overshoot, e.g.
 				// 0.01 left minus a 0.02 tick gives 0.
 				this.m_timer = Mathf.Max(this.m_timer, 0f);
-			}
+				// Reaching zero clears the flag, so only a countdown with time left gets its sound
+				// back here.
+				if (this.m_timerAudioSuspended && !this.TimerAudioValid)
+				{
+					this.PlayTimerAudio();
+				}
+			}
+		}
+		else if (this.TimerAudioValid)
+		{
+			// The countdown is held, so its sound is too. It is owed again only if a countdown is
+			// still enabled.
+			this.StopTimerAudio();
+			this.m_timerAudioSuspended = this.m_timerEnabled;
 		}
 	}
 }
